Every modal box the tests answer costs a fixed wait. The answer helper polls on a 200 ms timer, so each dialog stays open until the next tick. This happens on every confirmation, validation box and media save here, and also in the Form94x tests that share the helper. A queued answer that no box ever takes keeps its timer ticking for the rest of the run, and it could close a box in a later test. Boxes should be answered as soon as they appear. A test should be able to withdraw an answer once the call that shows the box has returned, and existing callers must keep working.

Today `Answer` creates a WinForms `Timer` with an `Interval` of 200, hooks `Tick`, and starts it. On each tick it scans `Application.OpenForms` for the first form whose `Modal` is true. If it finds one, it stops the timer and sets that form's `DialogResult`. The box itself is what makes this work: `ShowDialog` runs a modal message loop on the test thread, and that loop is what dispatches the timer's ticks.

The cost is structural. The box can only be answered on a tick, and the first tick comes a full interval after `Start`. So every box stays up for at least one 200 ms interval, and longer if the code before the box takes time. In this class that happens in the manual submission's final Next, the new-hire page's empty-field check, the media Save, and twice in the repeat/past-due test. The Form94x tests call the same helper with Yes and No, so the delay repeats across the suite. Nothing about the box requires that delay. It exists only because polling was the simplest way to get control back inside someone else's modal loop.

There is a second, quieter cost. If no modal form ever appears after `Answer`, for example because an assertion fails first or the code path shows no box, the timer is never stopped. It keeps ticking and scanning `OpenForms` every 200 ms for the rest of the process. Worse, it will set the `DialogResult` of whatever modal form the next test opens. The caller has no way to take the answer back.

A shorter interval would shrink the first cost but not remove it, and it would make the orphaned timer tick more often. The modal loop already announces the moment I need: WinForms raises `Application.Idle` from its message loops, including the one `ShowDialog` runs, when the queue has been drained. Once the box's show and paint messages are processed, Idle fires. At that point the box is the modal form in `OpenForms`, and setting its `DialogResult` ends the loop. Answering from Idle instead of from a tick removes the fixed wait entirely. When nothing is pumping, Idle costs nothing, while a timer always sits in the queue.

So `Answer` will hook `Application.Idle` with a small private `PendingAnswer` object that holds the answer. Its handler runs the same `OpenForms` scan as before. When it finds a modal form, it unhooks itself and then sets `DialogResult`. Removing a handler while the event is being raised is safe because the event invokes a snapshot of its delegate list. The method-group removal matches the same target and method, so the unhook takes effect.

To address the orphan problem, `Answer` will return that object as an `IDisposable` whose `Dispose` unhooks the handler. Disposing after the box has already been answered is a harmless second removal. The Form94x tests call `Answer(DialogResult.Yes)` and `Answer(DialogResult.No)` as bare statements. A discarded return value still compiles there, and they still get their box answered, now without the wait. Their behaviour is unchanged except for timing.

In this class I will wrap each call that shows a box in a `using` over its `Answer`. That covers the final Next in the manual test, `WizLeavingPage` in the new-hire test, the Save click, and both `CheckRepeatAndPastDue` calls. An answer that no box took is then withdrawn before the next assertion runs. The comment on the manual test says the answer is queued before Next. It stays true, and I will extend it to say that the answer is withdrawn once Next returns. The comment that now sits inside the tick handler about `ShowDialog` and `Modal` moves into the Idle handler unchanged, because the scan it describes is the same.

Edge cases come next. The new-hire test calls `Answer(DialogResult.OK)` and then `WizLeavingPage`, with the host form already shown. Between those two statements the test thread pumps nothing, so Idle cannot fire early. When it does fire inside the box's loop, the host form is not modal and is skipped, exactly as with the timer. The first repeat/past-due call queues no answer and must show no box. That stays as it is: with no handler hooked, a box there would still hang the test, so the existing comment remains accurate. Nested boxes behave as before, because the scan still takes the first modal form in `OpenForms`.

Take an example: the final Next in the manual test opens a confirmation box. Today it is closed with Yes on the first tick, at least 200 ms after `Answer`, and only then does `SubmissionCompleteEvent` set `completed` to true. With Idle, the same box is closed with Yes as soon as its modal loop has shown it and gone idle, and `completed` ends up true the same way. In the second repeat/past-due call, today the No arrives on a tick and the call returns false. With the new helper the No arrives on the loop's first idle and the call still returns false. After the `using` ends, nothing is left hooked, whereas today the stopped timer is simply abandoned.

What the tests pin down stays the same: every answered box still produces the same result in each existing assertion. The change only removes the fixed wait and gives the answer a scope, so no existing check is loosened.

@@ -88,22 +88,44 @@
             Application.DoEvents();
         }
 
-        /// <summary>Answers the next message box that the code shows.</summary>
-        internal static void Answer(DialogResult answer)
-        {
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
+        /// <summary>
+        /// Answers the next message box that the code shows. The answer is given from
+        /// Application.Idle, which the box's own modal loop raises as soon as it has shown the box,
+        /// so no fixed polling interval is waited out. Disposing the result withdraws an answer
+        /// that no box has taken.
+        /// </summary>
+        internal static IDisposable Answer(DialogResult answer)
+        {
+            var pending = new PendingAnswer(answer);
+            Application.Idle += pending.OnIdle;
+            return pending;
+        }
+
+        private sealed class PendingAnswer : IDisposable
+        {
+            private readonly DialogResult answer;
+
+            public PendingAnswer(DialogResult answer)
+            {
+                this.answer = answer;
+            }
+
+            public void OnIdle(object sender, EventArgs e)
             {
                 // Forms opened with ShowDialog report Modal as true; setting their DialogResult
                 // closes them.
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (box != null)
                 {
-                    timer.Stop();
+                    Dispose();
                     box.DialogResult = answer;
                 }
-            };
-            timer.Start();
+            }
+
+            public void Dispose()
+            {
+                Application.Idle -= OnIdle;
+            }
         }
 
         [Fact]
@@ -127,9 +149,11 @@
                 Assert.Contains("2) Log in to the employer site and upload it.", text);
 
                 // Queued before Next because the final Next opens a confirmation box that would
-                // otherwise block the test.
-                Answer(DialogResult.Yes);
-                Next(wizard);
+                // otherwise block the test, and withdrawn once Next returns.
+                using (Answer(DialogResult.Yes))
+                {
+                    Next(wizard);
+                }
                 Assert.True(completed);
             }
         }
@@ -218,8 +242,10 @@
                 fields[0].Text = "quill77";
                 // Leaving with an empty field opens a box and returns false, so an answer is
                 // queued first.
-                Answer(DialogResult.OK);
-                Assert.False(page.WizLeavingPage(NavigationDirection.Next));
+                using (Answer(DialogResult.OK))
+                {
+                    Assert.False(page.WizLeavingPage(NavigationDirection.Next));
+                }
                 fields[1].Text = "s3cret";
                 Assert.True(page.WizLeavingPage(NavigationDirection.Next));
                 // NhInputValues holds the two typed values plus one more that the page had without
@@ -251,8 +277,10 @@
                 Next(wizard);
                 var save = Assert.IsType<SaveMedia>(wizard.CurrentPage);
                 // Save opens a box, so its answer is queued before the click.
-                Answer(DialogResult.OK);
-                save.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                using (Answer(DialogResult.OK))
+                {
+                    save.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                }
                 Next(wizard);
                 var label = Assert.IsType<LabelPage>(wizard.CurrentPage);
                 Assert.Equal(new[] { "Acme Tools", "New York State Department of Labor" },
@@ -357,13 +385,17 @@
             // the test would hang.
             Assert.True(SubmitterUtils.CheckRepeatAndPastDue(efi, fi, registration, DateTime.Today));
 
-            Answer(DialogResult.No);
             // With the date argument a day earlier, the user is asked, and No returns false.
-            Assert.False(SubmitterUtils.CheckRepeatAndPastDue(efi, fi, registration, DateTime.Today.AddDays(-1)));
+            using (Answer(DialogResult.No))
+            {
+                Assert.False(SubmitterUtils.CheckRepeatAndPastDue(efi, fi, registration, DateTime.Today.AddDays(-1)));
+            }
             // An EFileID marks the filing as already submitted; answering Yes lets it go again.
             fi.EFileID = "3";
-            Answer(DialogResult.Yes);
-            Assert.True(SubmitterUtils.CheckRepeatAndPastDue(efi, fi, registration, DateTime.Today.AddDays(30)));
+            using (Answer(DialogResult.Yes))
+            {
+                Assert.True(SubmitterUtils.CheckRepeatAndPastDue(efi, fi, registration, DateTime.Today.AddDays(30)));
+            }
         }
 
         [Fact]
